In the collection tabs, clicking the cell that is already selected only refreshes the detail panel again. The view already distinguishes a first selection from a repeated click, and has a hook for opening an entry's details, but its own click handling never reports the repeated click. Let a tab choose that a second click on the selected entry opens its details. Keep this off by default, so existing tabs behave as today. It must not fire for entries the player has not obtained, for a hasty double tap, or when the view selects a cell by itself.

SetCellOperate already describes two situations. With selectedTime equal to 1 it calls SetSelectedBookInfo, and with 2 it calls OnCellDetailsClick; its summary explains 2 as another click on a cell that is already selected. OnCellClick, however, ends with a literal 1 whatever was selected before. The second branch is therefore never reached from this view's own click handling, and a tab that fills in OnCellDetailsClick gets nothing from it unless it sends the 2 itself.

The cause is that nobody asks the question at the right moment. OnCellClick takes the config at cell.Index into CurrBookConfig and copies it straight into SelectedBookConfig. After those two assignments the previous selection is gone, so by the time SetCellOperate is called there is nothing left to compare against. The decision has to be made before the first assignment and carried down to the last call.

I don't want to simply start sending 2 on every repeated click. MemoryBookView calls SetCellOperate with 1 on its own, and MonsterBookView and RoleStoryBookView have their own click handling, the latter passing through to the base. Some tab may have an OnCellDetailsClick that nobody expects to run from a plain click. So the behaviour becomes a public field, OpenDetailsOnSecondClick, false by default. It sits beside GridView and RightArea, which are public fields of the same kind, so a tab can set it in the inspector or in code.

The decision goes into one protected method, NextSelectedTime, which takes the clicked config and returns the value for SetCellOperate. Writing the comparison inline in OnCellClick would be shorter, but a tab that handles clicks itself and calls SetCellOperate directly could then not share the rule. Such a tab can call the method, provided it does so before it replaces SelectedBookConfig, and the summary says so.

I compare configs and not cells. SelectedBookItem is a cell object, and a grid like this probably reuses its cells for other indices when it scrolls or reloads, so the same object may later show another entry. SelectedIndex is no better, because the list can be refilled with different content. The config is what the player sees in the detail panel, and reference equality on it says precisely whether the click lands on that entry.

The automatic selection needs care. The comment in SetBookConfigs says that dropping the selected item lets OnCellUpdate select again, and that probably goes through the same click path as the player's tap. A view that opens details merely because its list was filled would be an unpleasant surprise. NextSelectedTime therefore demands a non-null SelectedBookItem as well as a matching config. After SetBookConfigs both are null, so the next click is a first selection whoever makes it. I considered a flag raised around the automatic click, but the existing state already carries the information.

Entries the player has not obtained can be selected, since OnCellClick takes whatever config stands at the index. Opening a full details view for one of them would probably reveal what the collection is meant to hold back. CanOpenDetails checks IsGet and refuses, which leaves the repeated click as a plain refresh of the panel. I make that method virtual, because a tab may have its own idea of which entries have something to open.

A hasty double tap is the other trap. On a touch screen a player often taps twice when selecting, and would then be thrown into the details before reading the panel. SecondClickDelay, 0.3 seconds by default, is the wait before a repeated click counts. I measure it with Time.unscaledTime, so a paused or slowed game does not stretch it. A tab that wants no wait can set it to zero.

What the clock is restarted by matters. A new selection restarts it, and so does a click that opens details; the latter keeps a quick extra tap from opening the same details twice. A repeated click that is refused leaves the time alone. If refused clicks restarted it, a player tapping steadily faster than the delay would keep pushing the moment away and never get in.

Take a tab with the option on, where the player selects the obtained entry at index 3 at time 10.0. Under the present lines that click sends 1, and further clicks at 10.1 and 10.5 send 1 as well, so the panel is refreshed three times and nothing opens. Under the new lines the first click sends 1 and stores 10.0. The one at 10.1 is only 0.1 seconds later and still sends 1. The one at 10.5 sends 2, which opens the details and stores 10.5, so a stray tap at 10.6 sends 1 again.

With the option off, the same three clicks all send 1, because CanOpenDetails returns false at its first test. If the entry at index 3 is not obtained, they also all send 1 even with the option on. If the player clicks index 4 at 10.5 instead, the config differs, so the result is 1 and the wait starts over for that entry. The other steps in OnCellClick, such as clearing IsNew, setting TipConfig and marking the item as selected, still run for a repeated click exactly as they do for a first one.

Now that the two values are produced in one method and consumed in another, bare numbers would be easy to mix up, so I name them FirstSelect and SelectAgain and keep their values at 1 and 2. A caller that passes a literal 1 still reaches the refresh branch. The description at the top of the file and the summary of SetCellOperate speak in terms of the numbers and of a single outcome for clicks, so both have to follow, and the comment in SetBookConfigs gains the reason why a refill can never lead to details being opened.

One consequence is worth stating. A second click that opens details does not call SetSelectedBookInfo, since SetCellOperate treats the two values as alternatives. That is fine, because the panel already shows the same config from the first click. It also means that a tab which turns the option on without overriding OnCellDetailsClick gets an accepted second click that does nothing, as the base method is empty. I put the expectation in that method's summary and add no check for it.

A test should use a small subclass that records the selectedTime it receives and counts calls to OnCellDetailsClick. It should pin that repeated clicks yield only 1 with the option off, that a late second click yields 2 exactly once, and that an early one, an unobtained entry and a different entry each yield 1. It should also refill the list after a selection and confirm that the next click on the same config is a first selection. Setting SecondClickDelay to zero in the cases that are not about timing keeps them free of waiting.

@@ -3,8 +3,11 @@
  * details on the right. Subclasses fill PageBookConfigs in SetBookConfigs and may override the
  * detail and refresh hooks. The view acts as its grid's data source. Clicking a cell makes its
  * config current and selected, clears its new flag and moves the highlight from the previous cell.
- * It then calls SetCellOperate with 1, which refreshes the detail panel; a value of 2 opens
- * details through OnCellDetailsClick.
+ * It then calls SetCellOperate with FirstSelect, which refreshes the detail panel. In a tab that
+ * turns on OpenDetailsOnSecondClick, clicking the selected entry once more passes SelectAgain
+ * instead, which opens details through OnCellDetailsClick. Entries that are not obtained, and
+ * clicks that come sooner than SecondClickDelay, only refresh the panel. So does every repeated
+ * click while the option is off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +21,23 @@
     public SubBookInfoView BookInfoView;
     public RectTransform RightArea;
 
+    /// <summary>
+    /// 再次点击已选中的格子时是否打开详情，默认关闭
+    /// </summary>
+    public bool OpenDetailsOnSecondClick = false;
+
+    /// <summary>
+    /// 选中或打开详情后，至少隔多少秒的点击才算再次点击，防止连点误开
+    /// </summary>
+    public float SecondClickDelay = 0.3f;
+
+    // Values of selectedTime in SetCellOperate.
+    protected const int FirstSelect = 1;
+    protected const int SelectAgain = 2;
+
+    // Unscaled time of the last new selection or the last opening of details.
+    private float mLastSelectTime;
+
     protected Vector2 GridCellVector2 = new Vector2(125, 135);
     protected int SelectedIndex;
     protected List<T> PageBookConfigs = new List<T>();
@@ -57,7 +77,8 @@
     protected virtual void SetBookConfigs()
     {
         // Dropping the selected item lets OnCellUpdate auto-select again after the list is
-        // refilled.
+        // refilled. Dropping the selected config as well makes the next click on any cell a first
+        // selection, so a refill never leads to details being opened.
         SelectedBookConfig = null;
         SelectedBookItem = null;
         PageBookConfigs = new List<T>();
@@ -96,20 +117,57 @@
     }
 
     /// <summary>
-    /// selectedTime: 1 第一次选中，2 再次点击已选中的格子
+    /// selectedTime: FirstSelect 选中格子，刷新右边详情；SelectAgain 再次点击已选中的格子，打开详情
     /// </summary>
     public virtual void SetCellOperate(TableViewController table, TableViewCell cell, int selectedTime)
     {
-        if (selectedTime == 1)
+        if (selectedTime == FirstSelect)
         {
             SetSelectedBookInfo();
         }
-        else if (selectedTime == 2)
+        else if (selectedTime == SelectAgain)
         {
             OnCellDetailsClick();
         }
     }
 
+    /// <summary>
+    /// 算出这次点击要传给 SetCellOperate 的 selectedTime
+    /// 必须在改动 SelectedBookConfig 之前调用
+    /// </summary>
+    protected int NextSelectedTime(T config)
+    {
+        // Without a selected item this is the automatic click or the first one after a refill,
+        // which must not open details. Configs are compared, since a cell may be reused for
+        // another entry.
+        bool isSame = SelectedBookItem != null && ReferenceEquals(SelectedBookConfig, config);
+        if (isSame && !CanOpenDetails(config))
+        {
+            // The stored time is kept, so steady tapping does not push the second click away.
+            return FirstSelect;
+        }
+        // Restarting the wait when details open keeps a quick extra click from opening them twice.
+        mLastSelectTime = Time.unscaledTime;
+        return isSame ? SelectAgain : FirstSelect;
+    }
+
+    /// <summary>
+    /// 再次点击已选中的配置时能否打开详情
+    /// 默认要求开启选项、已获得该配置，并且不是连点
+    /// </summary>
+    protected virtual bool CanOpenDetails(T config)
+    {
+        if (!OpenDetailsOnSecondClick || !config.IsGet)
+        {
+            return false;
+        }
+        return Time.unscaledTime - mLastSelectTime >= SecondClickDelay;
+    }
+
+    /// <summary>
+    /// 打开 SelectedBookConfig 的详情
+    /// 开启 OpenDetailsOnSecondClick 的分页需要重写，默认什么也不做
+    /// </summary>
     public virtual void OnCellDetailsClick()
     {
     }
@@ -143,7 +201,10 @@
         {
             return;
         }
-        CurrBookConfig = PageBookConfigs[cell.Index];
+        T config = PageBookConfigs[cell.Index];
+        // Settled first, since the selection it is compared with is replaced right below.
+        int selectedTime = NextSelectedTime(config);
+        CurrBookConfig = config;
         SelectedBookConfig = CurrBookConfig;
         SelectedBookConfig.IsNew = false;
         BookModel.TipConfig = SelectedBookConfig; // the cell's tip, shown as it is selected, tells of this entry
@@ -158,7 +219,7 @@
         SelectedBookItem = (SubBookItem)cell;
         SelectedBookItem.SetSelected(true);
         SelectedBookItem.SetNewTag(false);
-        SetCellOperate(table, cell, 1);
+        SetCellOperate(table, cell, selectedTime);
     }
 
     public virtual void OnCellLongTouch(TableViewController table, TableViewCell cell)
